The circular-motion lab fails in ways that are hard to diagnose. If the scene has no Output2, startup dies inside Restart with a bare null reference. If center is unassigned, pressing start throws every frame. If the "Layer" background object is missing, Update throws on every frame once the object moves. Nothing in the console says when motion starts, pauses or resets, or with which radius and frequency. A radius or frequency of zero silently gives an object that never moves.

The component should name each of these problems clearly and avoid repeating an error every frame. It should also log its state changes with the values in use.

Today Labrab2 trusts its surroundings completely. Start looks up Output2 with FindFirstObjectByType and hands straight over to Restart. Restart then calls output.UpdateOutput to zero the readout. If no Output2 exists, the first thing anyone sees is a NullReferenceException inside Restart, which points at the wrong place. The real cause is the failed lookup one method earlier.

The same pattern shows up in Update. With move set, it reads center.position every frame, so a missing center throws on every frame for as long as the toggle stays on. In the camera block it calls GameObject.Find("Layer").transform in both branches. A scene without that object gets an exception every frame, right after the camera has already moved.

None of these cases is reported in terms a person setting up the scene would recognise. There is also no trace of the lab's own state. ToggleMoving flips move, UpdateStartValues pauses, and Restart zeroes everything. After a session it is impossible to tell from the console what radius and frequency were in use, or at what time the motion stopped.

I want every message to carry a fixed prefix, so I add a private constant LogPrefix. I also pass this as the context object so that clicking a message selects the body in the hierarchy. For the missing Output2, Start logs an error that names the missing component, sets enabled to false and returns before calling Restart. That keeps the header comment true: Start must find Output2 before Restart runs, and now it says so when it cannot. Disabling the component is preferable to letting Update run. Update calls output.UpdateOutput on every frame while moving, so it would otherwise produce an endless stream of exceptions.

Restart is public, and UI buttons can still invoke it on a disabled component. So the zeroing of the readout gets its own check. When output is null, Restart logs an error saying the readout was not reset, and still resets the fields and the transform. At the top of Restart I log the time and turn count being discarded. When Start calls it, this shows t=0.00 and turns=0.00. After a run it shows what was thrown away.

For center, I do not want to guard every read in Update. The clean point is the moment motion is requested. In ToggleMoving, if move is currently false and center is null, I log an error and return without flipping move. The button sprite is left alone because move stays false. Pausing still works without a center, since that branch never touches it. Start also warns early when center is unassigned, so the problem is visible before anyone presses the button. That warning does not stop anything, because the body can still be reset and displayed.

The Layer lookup is where a repeated error would otherwise fire on every frame. I move both scale assignments into a private helper, ScaleLayer, which takes the uniform scale. The helper still calls GameObject.Find("Layer") each time, exactly as now, so it adds no caching and a Layer that appears later is picked up. When the lookup returns null, it logs one warning, remembers that in layerMissingReported, and returns. The rest of Update keeps running. The values are unchanged. With radius 4 the camera branch still sets z to -10 - 4·2.5 = -20 and passes 2 + 4/6 ≈ 2.67 to ScaleLayer, which sets all three axes to that value as before. With radius 2 or less it passes 2, giving the old (2, 2, 2).

For state changes, ToggleMoving logs "Motion started" with radius, frequency and the current time when move becomes true. It logs "Motion paused" with time, turns and the displayed angle when move becomes false. UpdateStartValues logs the new radius and frequency. If motion was running, it also says it was paused at the current time, because that pause happens without the user pressing the button. Input2 probably calls UpdateStartValues whenever a field is edited, so this is informational Debug.Log rather than a warning. Spamming warnings for normal typing would be wrong.

The zero cases deserve warnings at start. Input2 takes Mathf.Abs of the parsed value and writes 0 when parsing fails, so zero is a real possibility for both radius and frequency. With radius 0, the position is center plus cos and sin times 0, so the body sits on the center. With frequency 0, speed is 0 and angle never advances, so the body stays at one point of the circle while time keeps counting. Both look like bugs to a user. When motion starts, ToggleMoving checks each value with Mathf.Approximately against 0 and warns for each one that is zero. This does not block starting, since time still runs and the behaviour is consistent with the formulas.

Two examples show the difference. Take radius 2, frequency 0.5 and a valid scene. Pressing start now prints "Motion started: radius=2, frequency=0.5 Hz, t=0.00 s." and nothing else. Linear speed still comes out as 2π·2·0.5 ≈ 6.28 and angular speed as π ≈ 3.14, because Update's formulas are untouched. Now take radius 4 with no "Layer" object. The present code throws a NullReferenceException on every frame from the first moving frame. The new code sets the camera to z = -20, logs a single warning that Layer is missing, and keeps moving the body and updating Output2.

One thing to keep in mind is that the refusal in ToggleMoving, the early return in Start, the null check in Restart and the missing-Layer return in ScaleLayer are the only behavioural differences beyond messages. All of them replace a guaranteed exception, so no working setup loses anything. FixedUpdate's shadow creation and the Update formulas stay as they are. The header comment stays accurate, because ToggleMoving still starts and pauses motion in every configuration that worked before.

A test should pin down the following. Start with no Output2 logs exactly one error and leaves the component disabled. ToggleMoving with a null center leaves move false and logs an error. Many moving frames with radius above 2 and no Layer produce exactly one warning and no exceptions. Starting with frequency 0 logs the zero-frequency warning. With Unity's LogAssert these can be expected by message text, so I keep the messages short and stable.

@@ -18,6 +18,10 @@
     private bool move;
     private int frames;
     private Vector2 pos = Vector2.zero;
+    private bool layerMissingReported;
+
+    // Префикс для сообщений в консоли
+    private const string LogPrefix = "[Labrab2] ";
 
     void Update()
     {
@@ -60,12 +64,12 @@
                 // The camera backs off 2.5 units per unit of radius beyond its base z of -10.
                 // Radius 4 gives z = -20, and the Layer background is scaled to 2 + 4/6 ≈ 2.67.
                 Camera.main.transform.position = new(Camera.main.transform.position.x, Camera.main.transform.position.y, -10 - radius * 2.5f);
-                GameObject.Find("Layer").transform.localScale = new(2 + radius / 6, 2 + radius / 6, 2 + radius / 6);
+                ScaleLayer(2 + radius / 6);
             }
             else 
             {
                 Camera.main.transform.position = new(Camera.main.transform.position.x, Camera.main.transform.position.y, -10);
-                GameObject.Find("Layer").transform.localScale = new(2, 2, 2);
+                ScaleLayer(2);
             }
         }
     }
@@ -95,6 +99,19 @@
     void Start()
     {
         output = FindFirstObjectByType<Output2>();
+        if (output == null)
+        {
+            // Без вывода Restart упадёт, поэтому сообщаем причину и выключаем компонент
+            Debug.LogError(LogPrefix + "No Output2 found in the scene; the component is disabled.", this);
+            enabled = false;
+            return;
+        }
+
+        if (center == null)
+        {
+            Debug.LogWarning(LogPrefix + "Center is not assigned; motion cannot start until it is set.", this);
+        }
+
         Restart();
     }
 
@@ -103,6 +120,8 @@
     /// </summary>
     public void Restart()
     {
+        Debug.Log($"{LogPrefix}Restart at t={time:F2} s, turns={rotations:F2}.", this);
+
         // Обнуление всех величин
         time = 0;
         distance = 0;
@@ -117,7 +136,14 @@
         ButtonChange.ChangeSprite(false);
 
         // Обнуление вывода
-        output.UpdateOutput(0, 0, 0, 0, 0, 0, Vector2.zero);
+        if (output != null)
+        {
+            output.UpdateOutput(0, 0, 0, 0, 0, 0, Vector2.zero);
+        }
+        else
+        {
+            Debug.LogError(LogPrefix + "Restart called without Output2; the readout is not reset.", this);
+        }
 
         // Установка начальной позиции объекта
         transform.position = Vector3.zero;
@@ -129,6 +155,11 @@
     public void UpdateStartValues()
     {
         // Кнопка перейдёт в состояние ожидания в начале отсчёта
+        if (move)
+        {
+            Debug.Log($"{LogPrefix}Parameters changed while moving; paused at t={time:F2} s.", this);
+        }
+        Debug.Log($"{LogPrefix}Start values: radius={radius}, frequency={frequency} Hz.", this);
         move = false;
 
         // Обновление кнопки
@@ -140,9 +171,52 @@
     /// </summary>
     public void ToggleMoving()
     {
+        if (!move && center == null)
+        {
+            // Без центра Update упадёт на первом же кадре
+            Debug.LogError(LogPrefix + "Cannot start: center is not assigned.", this);
+            return;
+        }
+
         move = !move;
+
+        if (move)
+        {
+            Debug.Log($"{LogPrefix}Motion started: radius={radius}, frequency={frequency} Hz, t={time:F2} s.", this);
+            if (Mathf.Approximately(radius, 0f))
+            {
+                Debug.LogWarning(LogPrefix + "Radius is 0, the object stays at the center.", this);
+            }
+            if (Mathf.Approximately(frequency, 0f))
+            {
+                Debug.LogWarning(LogPrefix + "Frequency is 0, the object does not move along the circle.", this);
+            }
+        }
+        else
+        {
+            Debug.Log($"{LogPrefix}Motion paused at t={time:F2} s, turns={rotations:F2}, angle={degrees:F1}°.", this);
+        }
 
         // Обновление кнопки
         ButtonChange.ChangeSprite(move);
     }
+
+    /// <summary>
+    /// Масштабирование фона с однократным предупреждением, если объект Layer не найден
+    /// </summary>
+    private void ScaleLayer(float scale)
+    {
+        GameObject layer = GameObject.Find("Layer");
+        if (layer == null)
+        {
+            if (!layerMissingReported)
+            {
+                Debug.LogWarning(LogPrefix + "Object \"Layer\" not found; the background is not scaled.", this);
+                layerMissingReported = true;
+            }
+            return;
+        }
+
+        layer.transform.localScale = new(scale, scale, scale);
+    }
 }
